Clicking the frame around one of our dialogs activates the background window that draws the frame. That window can then rise over the dialog and cover its controls. The dialogs are also borderless, so the base form gives the user no way to move one off whatever it hides.

The frame should act like a normal window frame. A press on it should bring the dialog to the front and never the background. Dragging it with the left button should move the dialog and its background together. Escape during a drag should put the dialog back where it started instead of reaching the dialog.

AlphaForm is really two top-level windows. The dialog holds the controls, and m_layeredWnd sits underneath it and draws the frame and shadow. The arrangement only looks right while the dialog is the upper one. The header comment already shows the danger, because it explains that the dialog has to be raised over the companion once it is shown, as the companion would otherwise lie on top of it.

The same danger returns when the user clicks. LayeredWindow overrides ShowWithoutActivation to return true, but that property only governs what happens when the window is shown. It says nothing about a mouse press. The class has no other protection, so a press on it gets the default Windows treatment: the window is activated and raised. The class summary says the window "never takes focus", which is true at showing time and false at the first click.

Such a press is easy to make. The frame is the part of the companion that shows around the dialog's own content, so a click there goes to the companion and not to the dialog. The raised window carries the whole background picture, not just a border, so it can hide the controls. The user has then lost the dialog behind its own decoration.

The second gap has the same origin. The constructor sets FormBorderStyle to None, so there is no caption to drag. The one thing that looks like a window border is the companion, and nothing in the constructor listens to its mouse. I want to solve both together, because the press that must stop activating the companion is also the press that starts a drag.

For the activation I handle WM_MOUSEACTIVATE in LayeredWindow and answer MA_NOACTIVATE. That reply refuses the activation but still lets the button message through, which matters because the drag needs it. The alternative MA_NOACTIVATEANDEAT would discard the press, and making the window transparent to the mouse would send the click to whatever lies below. Calling BringToFront on the dialog after the companion has risen would also work in the end, but it would flicker and move the focus back and forth.

For the drag, AlphaForm subscribes to the companion's mouse events in its constructor, next to where the companion is created. The press handler calls Activate on the dialog for any button, since a click on a frame should bring its window forward. Only a left press on a dialog in the Normal window state goes on to start a drag, because moving a maximized window this way makes no sense. The handler activates first, then takes the capture and records the starting points, so that nothing run by the activation can disturb a drag already under way.

The move handler works from Cursor.Position, not from the coordinates in the mouse event. Those coordinates are relative to the companion, and the companion moves along with the dialog, so they would shift under the calculation at every step. Screen coordinates measured against two fixed starting points do not accumulate error. I only set the dialog's Location. The companion already follows through the existing move handling, which assigns m_layeredWnd.Location from this.Location, so a second assignment would be redundant.

Take a dialog at (400, 300) with the cursor pressed on the frame at (410, 310) and then moved to (460, 290). Today the press activates the companion, and the base form leaves the dialog at (400, 300) however far the mouse travels. With the new handlers the dialog is activated instead, and its location becomes 400 + 460 - 410 and 300 + 290 - 310, which is (450, 280). If the user presses Escape at that point, the dialog returns to (400, 300).

Escape needs care because the keyboard focus stays in the dialog during the drag. Without special handling, the key would go on to the dialog, where it may well trigger a cancel button and close it. I therefore intercept it in ProcessCmdKey, only while _isDragging is true and only for plain Escape, and return true so that it goes no further. The drag ends before the location is restored, so a late mouse move cannot pull the dialog away again. Every other key, and Escape outside a drag, passes to the base method as before.

A drag can also end without the button being released. Windows may take the capture away, for instance when another window takes over, so MouseCaptureChanged ends the drag as well as MouseUp. Otherwise the dialog could stick to the cursor when the pointer later crosses the frame. A dialog may also be hidden in the middle of a drag, perhaps by a timer, so OnVisibleChanged ends the drag when Visible is false. EndFrameDrag returns at once when no drag is running, so these paths can overlap safely, including when releasing the capture raises the capture event again.

The comments have to follow the behaviour. The header should say that the frame is now a handle and why the companion must not be activated, and the summary of LayeredWindow can state the no-focus rule for clicks as well as for showing. For callers, no existing member changes its signature, and forms such as FrmHint, FrmSearch and FrmAbout derive from AlphaForm and get the behaviour without any work. Some derived form probably attaches its own mouse handlers to m_layeredWnd; this still has to be checked, because two drag handlers on one window might compete.

A test should pin down the ordering first: after a click on the frame with any button, the dialog is the active form and the companion is not above it. Next comes the arithmetic from the example, with both windows at the same location after the move. The remaining cases are Escape restoring the start position without closing the dialog, a right-button press that activates but never moves, a maximized dialog that stays put, and a dialog hidden during a drag that does not jump when it is shown again and the mouse crosses its frame.

@@ -7,6 +7,9 @@
  * raised by its showing, and the companion shown during its Load would lie on top of it),
  * and from then on the companion follows the dialog: it moves, hides and closes with it. A subclass's
  * m_layeredWnd Load handler moves the dialog onto the companion.
+ * The frame is also the dialog's handle: a press on the companion activates the dialog and never
+ * the companion, which would rise over the dialog and cover it. Dragging the frame with the left
+ * button moves the dialog, and Escape during the drag puts the dialog back where it started.
  */
 using System;
 using System.Drawing;
@@ -26,9 +29,18 @@
 
         private Bitmap _BlendedBackground;
 
+        // Drag by the frame: where the cursor and the dialog were when it began, in screen coordinates
+        private bool _isDragging;
+        private Point _dragCursorStart;
+        private Point _dragFormStart;
+
         public AlphaForm()
         {
             m_layeredWnd = new LayeredWindow();
+            m_layeredWnd.MouseDown += FrameMouseDown;
+            m_layeredWnd.MouseMove += FrameMouseMove;
+            m_layeredWnd.MouseUp += FrameMouseUp;
+            m_layeredWnd.MouseCaptureChanged += FrameMouseCaptureChanged;
             this.FormBorderStyle = FormBorderStyle.None;
             this.StartPosition = FormStartPosition.Manual;
         }
@@ -70,6 +82,53 @@
                 m_layeredWnd.Location = this.Location;
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // During a drag Escape belongs to the drag, not to the dialog's cancel button
+            if (_isDragging && keyData == Keys.Escape)
+            {
+                EndFrameDrag();
+                this.Location = _dragFormStart;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void FrameMouseDown(object sender, MouseEventArgs e)
+        {
+            this.Activate();
+            if (e.Button != MouseButtons.Left || this.WindowState != FormWindowState.Normal) return;
+            m_layeredWnd.Capture = true;
+            _dragCursorStart = Cursor.Position;
+            _dragFormStart = this.Location;
+            _isDragging = true;
+        }
+
+        private void FrameMouseMove(object sender, MouseEventArgs e)
+        {
+            if (!_isDragging) return;
+            // Screen coordinates: the companion moves too, so e.Location shifts during the drag
+            Point cursor = Cursor.Position;
+            this.Location = new Point(_dragFormStart.X + cursor.X - _dragCursorStart.X, _dragFormStart.Y + cursor.Y - _dragCursorStart.Y);
+        }
+
+        private void FrameMouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left) EndFrameDrag();
+        }
+
+        private void FrameMouseCaptureChanged(object sender, EventArgs e)
+        {
+            EndFrameDrag();
+        }
+
+        private void EndFrameDrag()
+        {
+            if (!_isDragging) return;
+            _isDragging = false;
+            m_layeredWnd.Capture = false;
+        }
+
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
@@ -79,6 +138,7 @@
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
+            if (!this.Visible) EndFrameDrag();
             if (m_layeredWnd != null && m_layeredWnd.IsHandleCreated && !m_layeredWnd.IsDisposed)
                 m_layeredWnd.Visible = this.Visible;
         }
@@ -96,7 +156,8 @@
         }
 
         /// <summary>
-        /// 背景层: a borderless window that shows the background picture and never takes focus
+        /// 背景层: a borderless window that shows the background picture and never takes focus,
+        /// neither when it is shown nor when it is clicked
         /// </summary>
         public class LayeredWindow : Form
         {
@@ -108,6 +169,20 @@
                 this.BackgroundImageLayout = ImageLayout.None;
             }
 
+            private const int WM_MOUSEACTIVATE = 0x0021;
+            private const int MA_NOACTIVATE = 3;
+
+            protected override void WndProc(ref Message m)
+            {
+                if (m.Msg == WM_MOUSEACTIVATE)
+                {
+                    // Refuses the activation only: the mouse press itself still arrives
+                    m.Result = (IntPtr)MA_NOACTIVATE;
+                    return;
+                }
+                base.WndProc(ref m);
+            }
+
             protected override bool ShowWithoutActivation
             {
                 get { return true; }
